The pressure/temperature range routine says it resets the compressibility factors, but it does not reset all of them. It writes 1.0 into only 35 factor items. The rest of the grid keeps whatever was computed for the previous axes, even though the routine has just rebuilt both axes. Every factor should go back to 1.0 whenever the axes are rebuilt. It should also be possible to reset the factor grid on its own. The axis values themselves must stay exactly as they are computed today.

The range routine starts by reading four limits through GetFloatObjectValue, all with shadow set to false. The limit names are the first and last items of the two axes themselves: pressure at indices 0 and 8, temperature at 0 and 6. It then computes a pressure increment of (max − min) / 8.0 and a temperature increment of (max − min) / 6.0. It writes the four end points, loops k from 1 to 7 for the inner pressure points, and inside that loop runs j from 1 to 5.

The j loop writes the inner temperature points only on the pass where k == 1. On every pass it also writes 1.0 to the factor item at 9 * (j − 1) + (k − 1).

That factor index gives away the problem. The rows have a stride of 9, one item per pressure point, and there are 7 temperature points, so the grid is probably 63 items, 0 to 62. The loops only cover j − 1 from 0 to 4 and k − 1 from 0 to 6. The items written are therefore 0–6, 9–15, 18–24, 27–33 and 36–42, which is 35 in all.

The other 28 items are never touched: 7, 8, 16, 17, 25, 26, 34, 35 and 43 to 62. The existing comment even admits that positions 7 and 8 of each row keep their values. The method summary promises to reset the compressibility factors, and it does not.

The cause is structural. The factor reset is nested inside loops that were built to walk the inner axis points. The reset therefore inherited their bounds, leaving out the end columns of pressure and the last two temperature rows. The index formula with its − 1 offsets also suggests the grid layout was bent to fit those loops. A full reset should not depend on how the axes happen to be walked.

I considered the smallest possible fix: widening the existing loops to 0..8 and 0..6. That would force me to re-handle the end points, which are currently written up front with the exact limit values. The k == 1 trick for writing temperature points once would also have to stay, and it is already hard to follow.

Instead I split the work into three concerns. First, one helper fills an axis from its first point to its last. Second, a separate public method writes 1.0 into every factor item. Third, the range routine just reads the limits, fills both axes, and calls the reset. The reset becomes usable on its own, which is also asked for. The axis filling no longer repeats the same arithmetic twice with different magic numbers.

The axis sizes, 9 and 7, appear today only as the divisors 8.0 and 6.0, the literals "8" and "6", and the stride 9. I introduce two constants in Constants for the point counts and derive everything from them: the divisor is the count minus one, the loop bound is the count, and the row stride is the pressure count. Then the grid size and the axis spacing cannot drift apart. The factor index becomes temperature point times the pressure point count plus the pressure point. Over 7 rows of 9 this yields each index from 0 to 62 exactly once.

Because every index is written, the reset does not depend on which layout the device really uses for the grid. Any row-major arrangement of 63 items is fully covered. If some index does not exist, UpdateFloatSVDObject only logs a trace message and returns. The loop then goes on, as it already does for any failed name.

The axis values must not change. In the new helper, point 0 is min + increment * 0, which is min exactly. The last point takes max itself rather than min plus the full span, which matches today's separate write of the max limit. Every inner point is min + increment * index, computed in double and cast to float at the write, exactly as the present inner loop does.

Take pressure limits 0 and 16. Today the axis gets 0, 2, 4, …, 14, 16, and the new helper produces the same nine values. Take temperature limits −20 and 40. Both versions give −20, −10, 0, 10, 20, 30, 40. The behaviour when min exceeds max, giving a downward axis, or when min equals max, giving identical points, stays unchecked, as before. I keep that comment so the lack of validation stays documented.

What does change, and what a caller could notice, is the number and order of writes. Today the routine issues 51 writes. That breaks down as 4 end points, 7 inner pressure points, 5 inner temperature points and 35 factors. The new routine issues 79: all 9 pressure points in ascending order, then all 7 temperature points, then 63 factors in index order.

The interleaving of axis writes with factor writes disappears. The end points are still written, with the values they already hold, because they are the limits just read. The gas calculation that calls this routine reads the pressure axis back afterwards, so only the final values matter to it. It probably writes its own computed factors after the reset, so resetting more items means it starts from a clean grid instead of stale entries in rows 5 and 6 and columns 7 and 8.

The comments need to follow. The file header should say the whole factor grid is written, not merely a grid indexed by both axes. The comment on FLOWCOMPRFACTGASTABLE points at the stride-9 index in CalculatePressureTemperatureRange, and that index now lives in the reset method and uses the new constant. The axis prefix comment can mention that the index runs from 0 to the point count minus one. The limit-name comment gains a note that rebuilding an axis writes each limit back unchanged, since the last point takes max itself. The old per-step comments in the removed loops go away with them, and the remark about rounding once per point moves into the axis helper, where it is still true.

The error handling stays in the file's existing style. UpdateFloatSVDObject still catches only NullReferenceException, so a different exception would still abort the remaining writes partway through. The comment there already says this about CalculatePressureTemperatureRange, and it remains accurate because the writes still happen inside calls made from that routine.

A test should use a fake item manager that records every put. For limits 0/16 and −20/40, it should pin down that the pressure items 0..8 and temperature items 0..6 receive the values listed above, bit for bit as floats. It should check that factor items 0 through 62 each receive 1.0 exactly once, including 7, 8, 43 and 62, which are not written today. A second test should call the reset method alone and confirm that it writes only the 63 factor items and no axis item.

@@ -5,8 +5,8 @@
  * writes through that handle. On any non-success code it logs a trace message and carries on with
  * a default value. AlwaysView must be assigned before any accessor runs.
  * CalculatePressureTemperatureRange chains the accessors: it reads four limit items, writes evenly
- * spaced pressure and temperature axis values between them, and writes 1.0 into a grid of factor
- * items indexed by both axes.
+ * spaced pressure and temperature axis values between them, and writes 1.0 into every item of the
+ * factor grid, one item per pair of axis points.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -159,54 +159,35 @@
             double temperatureMin = GetFloatObjectValue(Constants.FLOWMAXMINTEMPMEDIA_LOLIM, false);
             double temperatureMax = GetFloatObjectValue(Constants.FLOWMAXMINTEMPMEDIA_HILIM, false);
 
-            // calculate the increments
-            double pressureIncrement = (pressureMax - pressureMin) / 8.0;
-            double temperatureIncrement = (temperatureMax - temperatureMin) / 6.0;
-
-            // Both indices start at 0 so that the first two writes below build the names ending in
-            // "0" by appending the int to the prefix.
-            int j = 0;
-            int k = 0;
-            // set the first 
-            UpdateFloatSVDObject(Constants.FLOWPRESSGASTABLE + k, (float)pressureMin);
-            // The endpoints go first and the inner points are filled afterwards. If min exceeds
-            // max, the increments are negative and the axis runs downward. If min equals max,
-            // every point gets the same value. Nothing checks for either case.
-            UpdateFloatSVDObject(Constants.FLOWTEMPGASTABLE + j, (float)temperatureMin);
-            UpdateFloatSVDObject(Constants.FLOWPRESSGASTABLE + "8", (float)pressureMax);
-            UpdateFloatSVDObject(Constants.FLOWTEMPGASTABLE + "6", (float)temperatureMax);
-
-            // Only the inner pressure points 1 to 7 are computed; the loop starts here because
-            // indices 0 and 8 are already written.
-            k = 1;
-            for (; k <= 7; k++)
+            // Each axis is written from its first point to its last, pressure with 9 points spaced
+            // (max - min) / 8 apart and temperature with 7 points spaced (max - min) / 6 apart. If
+            // min exceeds max, the increment is negative and the axis runs downward. If min equals
+            // max, every point gets the same value. Nothing checks for either case.
+            FillAxis(Constants.FLOWPRESSGASTABLE, Constants.FLOWPRESSGASTABLE_POINTS, pressureMin, pressureMax);
+            FillAxis(Constants.FLOWTEMPGASTABLE, Constants.FLOWTEMPGASTABLE_POINTS, temperatureMin, temperatureMax);
+
+            // The axes have been rebuilt, so no factor computed for the old axes is kept. Every
+            // item of the grid goes back to 1.0, including the rows and columns at the axis ends.
+            ResetCompressibilityFactors();
+        }
+
+        /// <summary>
+        /// Writes 1.0 into every compressibility factor, one item per pair of temperature and
+        /// pressure points
+        /// </summary>
+        public static void ResetCompressibilityFactors()
+        {
+            // Rows follow the temperature axis and hold one item per pressure point, so the index
+            // is the temperature point times the row length plus the pressure point. With 7 rows
+            // of 9 this covers 0 to 62 without gaps or repeats. The parentheses make the index
+            // arithmetic happen before string concatenation.
+            for (int temperatureIndex = 0; temperatureIndex < Constants.FLOWTEMPGASTABLE_POINTS; temperatureIndex++)
             {
-                // set the local fields
-
-                double parametervalue = pressureMin + (pressureIncrement * k);
-                // Each value is computed in double and cast to float at the write, so the rounding
-                // happens once per point rather than building up across steps.
-                UpdateFloatSVDObject(Constants.FLOWPRESSGASTABLE + k, (float)parametervalue);
-
-                // Reset to 1 for each outer pass, so the inner loop covers temperature points 1 to
-                // 5 for every pressure point.
-                j = 1;
-                for (; j <= 5; j++)
+                for (int pressureIndex = 0; pressureIndex < Constants.FLOWPRESSGASTABLE_POINTS; pressureIndex++)
                 {
-                    // set the local fields
-                    if (k == 1)
-                    {
-                        // Inside the k == 1 branch, so each inner temperature point is written
-                        // exactly once, on the first outer pass, and not seven times.
-                        parametervalue = temperatureMin + (temperatureIncrement * j);
-                        UpdateFloatSVDObject(Constants.FLOWTEMPGASTABLE + j, (float)parametervalue);
-                    }
-                    // The parentheses make the index arithmetic happen before string
-                    // concatenation. Without them, the prefix would be followed by separate
-                    // digits. With rows of stride 9, j = 1, k = 1 gives index 0, j = 1, k = 7
-                    // gives 6, j = 2, k = 1 gives 9, and j = 5, k = 7 gives 42. Only these 35
-                    // items are set, and positions 7 and 8 of each row keep their values.
-                    UpdateFloatSVDObject(Constants.FLOWCOMPRFACTGASTABLE + (9 * (j - 1) + (k - 1)), 1.0f);
+                    // A name the item manager does not resolve only logs a message, so the
+                    // remaining items are still written.
+                    UpdateFloatSVDObject(Constants.FLOWCOMPRFACTGASTABLE + (Constants.FLOWPRESSGASTABLE_POINTS * temperatureIndex + pressureIndex), 1.0f);
                 }
             }
         }
@@ -290,6 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes evenly spaced values from min to max into the items prefix + 0 to prefix + (points - 1)
+        /// </summary>
+        private static void FillAxis(string prefix, int points, double min, double max)
+        {
+            // Each value is computed in double and cast to float at the write, so the rounding
+            // happens once per point rather than building up across steps. The first point is min
+            // exactly and the last point takes max itself rather than min plus the full span.
+            double increment = (max - min) / (points - 1);
+            for (int index = 0; index < points; index++)
+            {
+                double parametervalue = (index == points - 1) ? max : min + (increment * index);
+                UpdateFloatSVDObject(prefix + index, (float)parametervalue);
+            }
+        }
+
     } // end of class VT5Helper
 
     /// <summary>
@@ -516,7 +513,8 @@
         /// <summary>
         /// These limit names equal the pressure-axis prefix plus "8" and "0", and the
         /// temperature-axis prefix plus "0" and "6". The limits are therefore the first and last
-        /// axis items themselves.
+        /// axis items themselves, and rebuilding an axis writes each limit back with the value it
+        /// already holds.
         /// </summary>
         internal const string FLOWMAXMINSPMEDIA_HILIM = "MVMeasurement_CFPressArrayObj_value_8";
         internal const string FLOWMAXMINSPMEDIA_LOLIM = "MVMeasurement_CFPressArrayObj_value_0";
@@ -524,14 +522,22 @@
         internal const string FLOWMAXMINTEMPMEDIA_HILIM = "MVMeasurement_CFTempArrayObj_value_6";
 
         /// <summary>
-        /// Callers append a numeric index to this prefix to name one factor item; see the
-        /// row-stride-9 index built in CalculatePressureTemperatureRange.
+        /// Callers append a numeric index to this prefix to name one factor item. The index is the
+        /// temperature point times FLOWPRESSGASTABLE_POINTS plus the pressure point, as built in
+        /// ResetCompressibilityFactors, so the grid runs from 0 to 62.
         /// </summary>
         internal const string FLOWCOMPRFACTGASTABLE = "MVMeasurement_compressFactorArray_";
 
         /// <summary>
-        /// Axis prefixes completed with an index: 0 to 6 for temperature and 0 to 8 for pressure in
-        /// CalculatePressureTemperatureRange.
+        /// Number of points on each axis. The factor grid holds one row of FLOWPRESSGASTABLE_POINTS
+        /// items for each of the FLOWTEMPGASTABLE_POINTS temperature points.
+        /// </summary>
+        internal const int FLOWPRESSGASTABLE_POINTS = 9;
+        internal const int FLOWTEMPGASTABLE_POINTS = 7;
+
+        /// <summary>
+        /// Axis prefixes completed with an index from 0 to the point count minus one: 0 to 6 for
+        /// temperature and 0 to 8 for pressure in CalculatePressureTemperatureRange.
         /// </summary>
         internal const string FLOWTEMPGASTABLE = "MVMeasurement_CFTempArrayObj_value_";
         internal const string FLOWPRESSGASTABLE = "MVMeasurement_CFPressArrayObj_value_";
